When a typed read from an object source fails, the caller only learns that it failed, not whether nothing could be read or an object of another type was there. Code that cannot continue without the object should be able to demand it and get an error naming the expected type and, where known, the type present. Existing sources and callers must keep working unchanged.

IObjectSource offers IsComplete, GetObject and TryGetTyped. The last returns a bool and an out value, which suits a caller that has an alternative when the object is not of type T. It suits a caller that must have the object much less well: false covers both an absent object and one of the wrong type, and every such caller has to write its own check and its own wording. A caller that skips the check probably carries a null onward and fails somewhere less helpful.

The information for a good message is already within reach, because T names what was wanted and GetObject returns an IPdfObject whose runtime type can be named. So I want one throwing read, GetRequired, built only on those two members. Putting it into the interface itself would force every implementer to supply it, and a default interface body depends on a language version and runtime I would have to check first. An extension method avoids both and gives every source the same wording. I choose InvalidDataException since System.IO already supplies it and the fault lies in what was read, not in an argument.

The order of calls matters. TryGetTyped goes first, and GetObject is consulted only after it has failed, so a successful read does nothing beyond the existing call. I leave IsComplete alone, because its signature does not tell me whether calling it moves the source. One case needs care: GetObject may still hand back an earlier object after a failed read, and that object could itself be a T. A message saying that a DictionaryObject was expected but the current object is a DictionaryObject would be nonsense, so I treat that case like null and say that none could be read. For the mismatch I write "the current object is", which stays true even if the object is left over from before.

Take a source whose current object is a PdfName while the caller wants a DictionaryObject. Today TryGetTyped gives false and nothing else. With GetRequired the caller gets "Expected a DictionaryObject but the current object is a PdfName." If GetObject returns null instead, today's answer is again just false, while the new message reads "Expected a DictionaryObject but none could be read from the source."

The comment at the top says that nothing here has a method body, so it has to mention the exception. TryGetTyped keeps its signature, and callers that want the bool go on using it; moving the ones that really need the object over to GetRequired is separate work. Tests with a small fake source should pin down four cases: a match returns the same instance without touching GetObject, a null object, an object of another type, and a leftover object of the requested type, with the message checked in the last three.

@@ -1,6 +1,7 @@
 /*
  * Declares shared contracts for the program: interfaces, enums, small structs and one delegate,
- * none with method bodies, so all behaviour lives in the types that implement them. Types above
+ * none with method bodies, so their behaviour lives in the types that implement them. The one
+ * exception is ObjectSourceExtensions, which turns a failed typed read into an error. Types above
  * the GeometryGym.Ifc namespace block are in the global namespace. They cover content colors and
  * painting, fonts and glyph lookup, object lookup, filter decoding and writing, viewport hosting,
  * and two COM-imported native interfaces. Several interfaces build on others: for example,
@@ -114,6 +115,32 @@
 	bool IsComplete();
 	IPdfObject GetObject();
 	bool TryGetTyped<T>(out T value) where T : class, IPdfObject;
+}
+
+/// <summary>
+/// The throwing counterpart of TryGetTyped, for callers that cannot go on without the object.
+/// </summary>
+internal static class ObjectSourceExtensions
+{
+	/// <summary>
+	/// GetObject is consulted only after TryGetTyped has failed, to name what the source holds. It
+	/// may still return an earlier object, so one that is already a T counts as nothing read.
+	/// </summary>
+	/// <exception cref="InvalidDataException">No object of type T could be read.</exception>
+	public static T GetRequired<T>(this IObjectSource source) where T : class, IPdfObject
+	{
+		if (source.TryGetTyped(out T value))
+		{
+			return value;
+		}
+		string expected = typeof(T).Name;
+		IPdfObject current = source.GetObject();
+		if (current == null || current is T)
+		{
+			throw new InvalidDataException("Expected a " + expected + " but none could be read from the source.");
+		}
+		throw new InvalidDataException("Expected a " + expected + " but the current object is a " + current.GetType().Name + ".");
+	}
 }
 
 internal interface IFontMetrics
